Wall fixtures whose product model has metadata version 0 always get a fixed 0.12 downward shift on Y and a Y mirror when they sit on a wall surface. Both corrections are hard-coded, so there is no way to adjust them for one model. A version-0 model that was already exported correctly still gets shifted and mirrored. A model that needs a slightly different shift cannot get one either. Callers should be able to set, for each presenter, how far a legacy model is shifted and whether it is mirrored. The defaults must stay exactly as they are today.

On a `WallSurface` parent, `UpdateTransformCore` builds a `Transform3DGroup` step by step. It reads `HomeProduct.Product.ProductModel.Metadata.Version` into `ver`. When `ver == 0` it adds `TranslateTransform3D(0, -0.12, 0)` as the first child. It then adds the scale about `(0, 0, Bounds.Z)`, a flip, the -90° rotation about X and finally `InitialTransform`. The flip is `ScaleTransform3D(FlipY ? -1 : 1, yScale, 1)`, where `yScale` is `ver > 0 ? 1 : -1`. So the mirror covers every version that is not positive, while the shift covers version 0 only.

The 0.12 and the mirror are compensations for how older models were authored. They are baked into the method as literals and a bare condition, so a caller cannot do anything about them. If a version-0 model happens to be authored like a newer one, it is still displaced by 0.12 and turned inside out along Y. If a legacy model needs a different shift, the only option is to change this file.

I want two per-presenter settings: the size of the legacy Y shift, and whether the legacy mirror is applied. A public constant exposes the default distance, so callers can restore it without copying 0.12. The defaults must reproduce today's output exactly: a shift of 0.12, applied as minus that value on Y, with mirroring on.

The code suggests another route, which is to branch on more version numbers or to read extra metadata. That data would come from the product model, though, and nothing in the metadata this method touches describes such a correction. The choice belongs to whoever displays the fixture, so a presenter setting fits better.

Initialisation order is a real trap. The base constructor may call `InitialUpdateTransform` or `UpdateTransformCore` during construction; whether it does still has to be checked. If it does, auto-properties assigned in this class's constructor body would still hold 0 and false when the first transform is built. That would silently drop both corrections for every freshly created presenter. C# runs field initialisers before the base constructor, so I back both properties with initialised private fields: `DefaultLegacyYOffset` for the shift and `true` for the mirror. The constructor itself stays untouched.

Setting a property should show up without waiting for some unrelated change. Each setter therefore returns early if the value is unchanged, stores the new value, and calls `UpdateTransformCore()` when `Visual3D` is not null. The null check covers a presenter whose visual is not built yet. For a fixture whose parent is not a `WallSurface`, the call simply runs `base.UpdateTransformCore()` again and gives the same transform as before, so it is harmless.

In the method, the shift condition becomes `ver == 0 && !LegacyYOffset.EqualsZero()`, and the translation becomes `(0, -LegacyYOffset, 0)`. Skipping a zero offset keeps an identity translation out of the group. A negative value is allowed and shifts the model the other way. `yScale` becomes `ver > 0 || !MirrorLegacyModels ? 1 : -1`. The existing split stays as it is: the shift only ever applies to version 0, and the mirror to any version of 0 or lower. The inline comment and the header comment both describe the version-0 corrections as fixed, so I update them to say the corrections are defaults that can be changed per presenter. The comment saying the shift comes before any scaling remains true.

Some examples. With default settings and `ver` 0, the group starts with a translation of (0, -0.12, 0), and the flip has a Y factor of -1, exactly as now. With `LegacyYOffset` set to 0.05, the first child becomes (0, -0.05, 0). Because it is applied before the scale, a `ZScaling`-driven `sz` does not touch it, but `sy` does. For example, `ActualWidth` 2 with `YScaling` 1 gives an effective Y shift of -0.1 after scaling. With `MirrorLegacyModels` false and `ver` 0, the flip is (1, 1, 1), or (-1, 1, 1) when `FlipY` is set. With `ver` -1 and defaults, there is no shift but `yScale` is still -1, as today. A version of 1 or higher is unaffected by either setting.

`FlipY` keeps controlling the X factor on its own. The rotation and the placement of `InitialTransform` are untouched, and so is `InitialUpdateTransform`. Nothing that callers use today changes shape: the constructor signature and the overrides stay the same, and the new members are additive.

Tests should pin the default group for a version-0 model on a `WallSurface`: its first child is a (0, -0.12, 0) translation and the flip has a Y factor of -1. They should confirm that setting the offset to zero removes the translation child. A custom offset should appear negated. Turning mirroring off should give a Y factor of 1 for versions 0 and -1, while version 1 is unaffected. Another test should build a presenter and check that the defaults are in force on the very first transform, which guards the initialisation-order concern above.

@@ -2,8 +2,9 @@
  * Places a wall fixture's product model in 3D. The initial transform replaces the base class's
  * first step with a translation of minus the bounds' Z along Y. When the parent is a WallSurface,
  * the full transform is built in this order: scaling about the bounds' Z height, an axis flip, a
- * -90° rotation about X, and then the initial transform. Version-0 models also get an extra Y
- * offset and a Y mirror. Presenters with any other parent use the base behavior.
+ * -90° rotation about X, and then the initial transform. By default, version-0 models also get an
+ * extra Y offset and a Y mirror; both corrections can be tuned per presenter through
+ * LegacyYOffset and MirrorLegacyModels. Presenters with any other parent use the base behavior.
  */
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -17,9 +18,52 @@
     [HomeObject(typeof (WallFixture))]
     public class WallFixturePresenter : HomeProductPresenter
     {
+        /// <summary>
+        /// Default distance a version-0 model is shifted down along Y before scaling.
+        /// </summary>
+        public const double DefaultLegacyYOffset = 0.12;
+
+        // Field initializers run before the base constructor, so the defaults are already in
+        // place if the base class builds the transform during construction.
+        private double _legacyYOffset = DefaultLegacyYOffset;
+        private bool _mirrorLegacyModels = true;
+
         public WallFixturePresenter(HomeObject homeObject)
             : base(homeObject)
         {
+        }
+
+        /// <summary>
+        /// Distance a model with metadata version 0 is shifted down along Y before scaling.
+        /// Zero disables the shift.
+        /// </summary>
+        public double LegacyYOffset
+        {
+            get { return _legacyYOffset; }
+            set
+            {
+                if (_legacyYOffset == value)
+                    return;
+                _legacyYOffset = value;
+                if (Visual3D != null)
+                    UpdateTransformCore();
+            }
+        }
+
+        /// <summary>
+        /// Whether models with metadata version 0 or lower are mirrored along Y.
+        /// </summary>
+        public bool MirrorLegacyModels
+        {
+            get { return _mirrorLegacyModels; }
+            set
+            {
+                if (_mirrorLegacyModels == value)
+                    return;
+                _mirrorLegacyModels = value;
+                if (Visual3D != null)
+                    UpdateTransformCore();
+            }
         }
 
         protected override void InitialUpdateTransform()
@@ -42,11 +86,11 @@
                 var group = new Transform3DGroup();
                 var ver = HomeProduct.Product.ProductModel.Metadata.Version;
 
-                // Only models with metadata version 0 get the fixed -0.12 shift on Y, and it is
-                // applied before any scaling.
-                if (ver == 0)
+                // Only models with metadata version 0 get the LegacyYOffset shift on Y (0.12 by
+                // default, skipped when zero), and it is applied before any scaling.
+                if (ver == 0 && !LegacyYOffset.EqualsZero())
                 {
-                    var offsetTrans = new TranslateTransform3D(0, -0.12, 0);
+                    var offsetTrans = new TranslateTransform3D(0, -LegacyYOffset, 0);
                     group.Children.Add(offsetTrans);
                 }
                 // Each axis divides the actual size by the model's scaling metadata and falls back
@@ -68,8 +112,9 @@
                 var scale = new ScaleTransform3D(sx, sy, sz, 0, 0, HomeProduct.Bounds.Z);
                 group.Children.Add(scale);
 
-                var yScale = ver > 0 ? 1 : -1;
-                // FlipY mirrors the x axis; yScale is -1 only for version 0 or lower.
+                var yScale = ver > 0 || !MirrorLegacyModels ? 1 : -1;
+                // FlipY mirrors the x axis; yScale is -1 only for version 0 or lower, and only
+                // while MirrorLegacyModels is set.
                 var flip = new ScaleTransform3D(HomeProduct.FlipY ? -1 : 1, yScale, 1);
 
                 group.Children.Add(flip);
